A union member row that is filled a second time can keep things from the user it showed before. Filled with no entry, it takes the new row number but still shows, and acts on, the old user. Filled from a scout entry, it keeps an old pending mark. In a layout with no time caption, the time is never updated. Since these rows carry actions such as removing a member, what is shown and what is tapped must match. A row with no user to show should be hidden and hold no user, the pending mark should always follow the display type, and the time should appear with or without a caption.

The panel is a view over one user, and the user and row that a tap reports come from two private fields: the stored GuildScoutUser and the row number. My concern is that these fields and the visible widgets do not always move together when a panel is filled again. Each DataSet overload writes m_listNo before it looks at data, and if data is null it returns at once. The number then belongs to the new call while the payload, the texts and the buttons belong to the previous one.

Take a panel filled as row 2 with user 501, then called as DataSet(3, null). Under the present lines m_listNo becomes 3, the stored payload is still user 501, and the object stays active with 501's details. A tap on an action button hands the callback user 501 together with number 3. The list's callback handles actions such as DISCHAGE and DISMISS_LEADER, so a mismatched pair is more than a cosmetic slip.

With the new lines the same call still stores 3, but then goes through clearRow. The payload becomes null, every assigned slot gets ButtonType.NONE, and the game object is deactivated. Nothing from user 501 can be tapped, because the row is not there to tap. Keeping the number assignment first means the row number is still recorded for a null entry, as the summary comment already says.

An entry that exists but has no other_user is the same situation in a different form. The scout overload hands data.other_user straight to DataSetOtherUser, which probably leaves the widgets alone when it gets null, so the row would show the old user while holding the new entry. In the member overload a null user probably fails later, when the last play time is read. Both overloads now treat a missing user like a missing entry, since a row about nobody has nothing useful to draw.

I considered ignoring the call entirely, leaving even the row number unchanged. That would keep number and user consistent, but the owner has just said that this position holds no entry, and the panel would go on displaying somebody there. I also considered blanking each text and image while leaving the row visible. That touches many more fields and produces an empty strip in the list. Hiding the object is the smaller answer, and both overloads already activate it again when they get real data.

Resetting the slot types in clearRow may look redundant once the object is inactive. I still want it because a click handler is a public method that can be called without a pointer, and a leftover DISCHAGE paired with a null payload is a bad combination to leave lying about. NONE is the existing value for no action, so no new state is introduced. The loop skips null slots, as setButtonTypeAll already does.

The pending icon is the second leak. Only the member overload sets it, from whether disptype is OFFER; the scout overload leaves it untouched, and its own summary says so. If a panel is first filled from a GuildMember with OFFER, the icon is active. If it is then filled from a GuildScoutUser with TO_OFFER, the icon stays on and marks a scout candidate as a pending applicant.

I move the rule into setPendingIcon and call it from both overloads. The condition is unchanged: OFFER shows the icon, everything else hides it, and an unassigned icon is skipped. In the example above the second fill now turns the icon off. A fresh scout row whose icon happens to start active also loses it, which is the answer the member overload already gives for TO_OFFER. Copying the block into the second overload would work too, but two copies of one rule are how this gap tends to come back.

The third leak is in setRegisterTime. All the work on e_RegisterTimeText sits inside the check that e_RegisterTimeTitle is assigned. Both are public fields that default to null, so a layout may well fill in the time field and not the caption. There the time text is never written, shown or hidden, and it keeps whatever it held before, whether that is placeholder text or something set elsewhere.

With timestr "2020-01-02 03:04:05" and no caption field, the present lines do nothing at all. The new lines parse the string, convert it through LocalTimeZone, write it with the GetYMDHMS pattern and activate the field. With an empty timestr and no caption, the present lines again do nothing, while the new ones hide the time field, so an old time cannot linger there.

When both fields are assigned the outcome must not move. A parsable string shows the caption and the time; an unparsable one hides both. With only the caption assigned, disp_data stays false and the caption is hidden, exactly as the present comment describes. That is why the time block comes first and the caption block merely reads disp_data. The caption keys and the way they are chosen per display type stay as they are, and I leave the parse call alone because the format of the incoming string is not part of this problem.

On the caller side, the union list gets the component from an object it has at hand, calls DataSet with an index and an entry, and then sets the two callbacks. Signatures and default display types stay put, so those calls compile as they are, and setting callbacks on an inactive panel works normally. Because that object is probably created fresh for the row, the list may seldom trigger the refill cases today, but the panel offers refilling through its public methods and should be right when it happens. The difference a caller can notice is that an entry without a user now leaves the row inactive. If a screen counts active rows for its layout, that still has to be checked, though leaving such a row out of the count seems correct.

Three comments need to follow the behaviour. The summary on the payload field says it may keep the previous row's data, and the summaries of both overloads describe the old handling of null or of the pending icon. Left alone, they would tell the next reader that the leak is intended.

A test should fill one panel twice and look at the second state. Filling with a user and then with null should leave the object inactive, and calling ClickButtonAction afterwards should deliver NONE, a null payload and the new number. OFFER from a member followed by TO_OFFER from a scout entry should leave the pending icon off. A panel with no caption field should show the time for a valid string and hide it for an empty one. A last case should fill the row properly after a cleared fill and confirm that it becomes active again with the new user.

@@ -56,8 +56,8 @@
         public ActionButton[] e_ActionButton = new ActionButton[(int)ButtonName.NUM];
 
         /// <summary>
-        /// Payload passed to both callbacks. It stays null, or keeps the previous row's data, when
-        /// DataSet is called with null.
+        /// Payload passed to both callbacks. It always belongs to the latest DataSet call, and is
+        /// null while the row has no user to show.
         /// </summary>
         private GuildScoutUser m_guildScoutUserData;
 
@@ -165,15 +165,16 @@
         #endregion
 
         /// <summary>
-        /// Fills the row from a GuildMember. The row number is stored even when data is null, but
-        /// then the panel is neither activated nor redrawn and keeps its previous content.
+        /// Fills the row from a GuildMember. The row number is stored even when data is null or
+        /// has no user, but then the row is cleared and hidden.
         /// </summary>
         public void DataSet(int no, GuildMember data, UnionMember.DispType disptype = UnionMember.DispType.MEMBER)
         {
             m_listNo = no;
 
-            if (data == null)
-            {
+            if ((data == null) || (data.other_user == null))
+            {
+                clearRow();
                 return;
             }
 
@@ -210,24 +211,20 @@
             }
             setRegisterTime(timestr, disptype);
 
-            if (e_PendingIcon != null)
-            {
-                // The pending icon is shown only for the OFFER display type.
-                bool disp = disptype == UnionMember.DispType.OFFER ? true : false;
-                e_PendingIcon.SetActive(disp);
-            }
+            setPendingIcon(disptype);
         }
 
         /// <summary>
         /// Fills the row from a scout entry, storing it as given. Unlike the GuildMember overload,
-        /// it leaves the pending icon untouched and always uses set_time.
+        /// it always uses set_time. An entry that is null or has no user clears and hides the row.
         /// </summary>
         public void DataSet(int no, GuildScoutUser data, UnionMember.DispType disptype = UnionMember.DispType.TO_OFFER)
         {
             m_listNo = no;
 
-            if (data == null)
-            {
+            if ((data == null) || (data.other_user == null))
+            {
+                clearRow();
                 return;
             }
 
@@ -240,6 +237,39 @@
 
             // 登録・申請・オファー送信日
             setRegisterTime(data.set_time, disptype);
+
+            setPendingIcon(disptype);
+        }
+
+        /// <summary>
+        /// Drops the previous user and hides the row, so that no tap can act on a user who no
+        /// longer belongs to this row number. The next DataSet with a user shows the row again.
+        /// </summary>
+        private void clearRow()
+        {
+            m_guildScoutUserData = null;
+
+            for (int i = 0; i < e_ActionButton.Length; ++i)
+            {
+                if (e_ActionButton[i] != null)
+                {
+                    e_ActionButton[i].m_ButtonType = ButtonType.NONE;
+                }
+            }
+
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the pending icon only for the OFFER display type. Both DataSet overloads call
+        /// this, so a reused row never keeps the icon of its previous user.
+        /// </summary>
+        private void setPendingIcon(UnionMember.DispType disptype)
+        {
+            if (e_PendingIcon != null)
+            {
+                e_PendingIcon.SetActive(disptype == UnionMember.DispType.OFFER);
+            }
         }
 
         /// <summary>
@@ -256,9 +286,27 @@
         /// </summary>
         private void setRegisterTime(string timestr,UnionMember.DispType disptype)
         {
+            bool disp_data = false;
+
+            // The time field is handled on its own, so a layout without a caption field still
+            // shows the current user's time.
+            if (e_RegisterTimeText != null)
+            {
+                DateTime dateTemp;
+                if (DateTime.TryParse(timestr, out dateTemp) == true)
+                {
+                    // The parsed time is converted to the local time zone and formatted with
+                    // the game's year-to-second pattern.
+                    e_RegisterTimeText.text = LocalTimeZone.ConvertToLocalTime(dateTemp).ToString(GameCommonManager.GetYMDHMS());
+
+                    disp_data = true;
+                }
+
+                e_RegisterTimeText.gameObject.SetActive(disp_data);
+            }
+
             if (e_RegisterTimeTitle != null)
             {
-                bool disp_data = false;
                 string text_temp = string.Empty;
 
                 if ((disptype == UnionMember.DispType.OFFER) || (disptype == UnionMember.DispType.TO_JOIN))
@@ -278,24 +326,6 @@
 
                 // If no time text field is assigned, disp_data stays false and the caption is
                 // hidden too.
-                if (e_RegisterTimeText != null)
-                {
-                    DateTime dateTemp;
-                    bool disp = false;
-                    if (DateTime.TryParse(timestr, out dateTemp) == true)
-                    {
-                        // The parsed time is converted to the local time zone and formatted with
-                        // the game's year-to-second pattern.
-                        text_temp = LocalTimeZone.ConvertToLocalTime(dateTemp).ToString(GameCommonManager.GetYMDHMS());
-                        e_RegisterTimeText.text = text_temp;
-
-                        disp = true;
-                        disp_data = true;
-                    }
-
-                    e_RegisterTimeText.gameObject.SetActive(disp);
-                }
-
                 e_RegisterTimeTitle.gameObject.SetActive(disp_data);
             }
         }
